A patch plan that contradicts itself is accepted silently today: a wrong format marker, the same archive path listed twice, or a variant archive with no variants or no positive result length. Let callers ask either kind of plan what is wrong before any patching starts, without changing how plans are read or written.

Both plan records carry a Format string and an Archives list, and JsonRequired only makes sure the two properties are present in the input. The comment on the v1 plan says outright that nothing checks Format's value. So a v1-shaped document whose Format is "brararia-ipf-patch-v2" loads as an IpfPatchPlan without complaint, and so does one that lists the same Path twice. The v2 plan has the same gap, and there a ResultLength that was never set is simply 0, as the comment below that record notes.

I want each plan to report its own contradictions through a method, FindProblems, which returns a list of messages. Throwing from the init accessors is the obvious alternative, but it would make reading fail where it succeeds now, and the accessor on Path could not see a duplicate path, which is a property of the whole list. A computed property would be picked up by System.Text.Json and leak into the written plan, while a method is not serialized. The archive records keep their shape, which matters because IpfPatchModels.cs takes an IpfPatchArchive as a parameter.

With the v1 example above, FindProblems gives "Format is 'brararia-ipf-patch-v2', expected 'brararia-ipf-patch-v1'." A v2 plan with one archive "data/a.ipf", no variants and length 0 gives two messages, one for the missing variants and one for the length. Today both plans pass through with no signal at all. Paths are compared ignoring case, since "Data/a.ipf" and "data/a.ipf" are the same file on Windows, which is probably where these archives live. A path listed three times is reported twice, once per repeat.

An empty Archives list is not a problem; a plan with nothing to do is harmless. An explicit JSON null for the list still fails when the method walks it, and I leave that alone. The v1 comment has to change, because it would no longer be true. Tests should pin an empty result for a sound plan of each kind, each message separately, the case-insensitive duplicate, and serialized output with the same properties as before. Calling the method before applying a plan is still up to the callers.

@@ -9,11 +9,33 @@
 namespace Brararia.Launcher.Core;public sealed record IpfArchiveEntry(int Index,string RawNameBase64,int Occurrence,long LocalRecordOffset,long LocalRecordLength,long DataOffset,long CompressedLength,long UncompressedLength,ushort Flags,ushort CompressionMethod,uint Crc32,string DecodedName,bool IsDirectory);public sealed record IpfPatchPlan{
 /// <summary>
 /// JsonRequired makes System.Text.Json reject input that lacks Format or Archives, so these
-/// defaults apply only to plans built in code; nothing here checks Format's value.
+/// defaults apply only to plans built in code; Format's value is checked only by FindProblems.
 /// </summary>
-public const string FormatName="brararia-ipf-patch-v1";[System.Text.Json.Serialization.JsonRequired]public string Format{get;init;}=FormatName;[System.Text.Json.Serialization.JsonRequired]public List<IpfPatchArchive> Archives{get;init;}=[];}
+public const string FormatName="brararia-ipf-patch-v1";[System.Text.Json.Serialization.JsonRequired]public string Format{get;init;}=FormatName;[System.Text.Json.Serialization.JsonRequired]public List<IpfPatchArchive> Archives{get;init;}=[];
+/// <summary>
+/// Returns one message per contradiction in the plan; an empty list means none was found.
+/// </summary>
+public List<string> FindProblems(){
+    var problems=new List<string>();var paths=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    if(Format!=FormatName)problems.Add($"Format is '{Format}', expected '{FormatName}'.");
+    foreach(var archive in Archives)if(!paths.Add(archive.Path))problems.Add($"Archive '{archive.Path}' is listed more than once.");
+    return problems;
+}}
 public sealed record IpfPatchArchive{[System.Text.Json.Serialization.JsonRequired]public string Path{get;init;}=string.Empty;[System.Text.Json.Serialization.JsonRequired]public string Descriptor{get;init;}=string.Empty;[System.Text.Json.Serialization.JsonRequired]public string Payload{get;init;}=string.Empty;}
-public sealed record IpfVariantPatchPlan{public const string FormatName="brararia-ipf-patch-v2";[System.Text.Json.Serialization.JsonRequired]public string Format{get;init;}=FormatName;[System.Text.Json.Serialization.JsonRequired]public List<IpfVariantPatchArchive> Archives{get;init;}=[];}
+public sealed record IpfVariantPatchPlan{public const string FormatName="brararia-ipf-patch-v2";[System.Text.Json.Serialization.JsonRequired]public string Format{get;init;}=FormatName;[System.Text.Json.Serialization.JsonRequired]public List<IpfVariantPatchArchive> Archives{get;init;}=[];
+/// <summary>
+/// Like the v1 check, and also reports archives without variants or without a positive ResultLength.
+/// </summary>
+public List<string> FindProblems(){
+    var problems=new List<string>();var paths=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    if(Format!=FormatName)problems.Add($"Format is '{Format}', expected '{FormatName}'.");
+    foreach(var archive in Archives){
+        if(!paths.Add(archive.Path))problems.Add($"Archive '{archive.Path}' is listed more than once.");
+        if(archive.Variants.Count==0)problems.Add($"Archive '{archive.Path}' has no variants.");
+        if(archive.ResultLength<1)problems.Add($"Archive '{archive.Path}' has result length {archive.ResultLength}, expected at least 1.");
+    }
+    return problems;
+}}
 /// <summary>
 /// ResultLength has no initializer, so it is 0 in plans built in code that do not set it.
 /// </summary>
